A Connection sent for the "Business-File-Of-File" tag can carry any parent and child entity name and still be accepted, as long as its IDs belong to a real File and a tagged BusinessFile. The stored link then claims the wrong types, and the duplicate check searches under those wrong names, so it can miss a link that already exists. Reject a connection whose parent entity name is not exactly "File" or whose child entity name is not exactly "BusinessFile", missing names included, with a separate error for each. Detect duplicates whatever names were submitted. Correctly named connections must validate as before.

A Connection carries four values that matter here: an ID and an entity name for the parent, and the same pair for the child. The present predicates treat these two halves differently. `BeAnExistingFile` takes `ParentEntityID` and looks it up under the literal "File", and `BeAnExistingBusinessFile` does the same for `ChildEntityID` with "BusinessFile". Neither looks at the name the connection itself states. `NotBeConnected` does use the stated names, but only to pass them to `IsConnectionWithTagsExists`. So the names are trusted in one place, ignored in the others, and compared with the expected types nowhere.

Take a connection with `ParentEntityName` "Person", `ParentEntityID` "f-1", `ChildEntityName` "BusinessFile" and `ChildEntityID` "b-1", where "f-1" is an existing File and "b-1" is a BusinessFile tagged "Business-File". Today the file lookup finds "f-1", the business file lookup succeeds, and the duplicate query asks about a "Person" with ID "f-1", which probably matches nothing. The connection passes with no errors even though it calls a File a Person. With the new rules it gets exactly one error in that situation, `ParentEntityName Must be "File"`, provided "f-1" and "b-1" are not already linked.

The duplicate side is the more harmful half. Suppose "f-1" and "b-1" are already linked under the right names, and someone submits the pair again with the two names swapped. Today the query goes out with "BusinessFile" for the parent and "File" for the child, so it probably finds no match and the second link is let through. Under the new lines the same input collects both name errors, and the duplicate query, now asked with "File" and "BusinessFile", reports the existing link as well.

I add the name checks as two rules of their own, on `ParentEntityName` and `ChildEntityName`, instead of chaining them in front of the ID checks. Each failure should then be attributed to the property that is actually wrong, which is what a caller needs to correct the input. Chaining with `CascadeMode.Stop` would save a lookup for a misnamed connection, but it would also hide the "File Must exist" error that such a connection gets today when its ID is bad. Separate rules only add information, and the comment's remark that each rule has one check stays true.

Another option is to overwrite the submitted names with the right ones and carry on. I don't want that: a validator that quietly changes the entity it is given would surprise whoever saves it afterwards, and a wrong name may well mean that the caller picked the wrong tag. Refusing with a clear message is the honest answer. In `NotBeConnected` I do substitute the expected names, but only as query arguments. For a correctly named connection these are the same strings it already carries, so the query is unchanged.

The comparison is a plain `==` on strings, so it is exact and case-sensitive: "file" is refused, as is an empty string. A null name compares as unequal and gives the same error without throwing. Refusing missing names is deliberate. Today a connection without names can pass, and its duplicate query then goes out with nulls, which makes the answer of little use. A client that leaves the names out will notice the difference, so it is worth checking that the normal creation path always fills them in.

The new rules come first inside the `When` block, so name errors precede the lookup errors for a connection that has both. They are covered by the same condition as everything else there, so an entity whose runtime type is not exactly `Connection` is still untouched by them. Since "File" and "BusinessFile" would now appear both in the comparisons and in the repository calls, I hold each in a private constant, so the name that is checked and the name that is queried cannot drift apart.

Two comments need care. The header says the constructor registers three rules and that every predicate queries the repository; with five rules, two of which only compare a name, both statements would be false. The note above the rules speaks of the selected ID, which should become the selected value, because the name rules select something else. The predicates keep the same two-argument shape and still read from the entity.

Tests should pin down a correctly named, unlinked pair giving no errors, a wrong parent name and a wrong child name each giving their own single error, and null names giving both. One more should submit an existing link with swapped names against a mocked repository and confirm that `IsConnectionWithTagsExists` receives "File" and "BusinessFile". A lower-case "file" is a cheap extra case that fixes the exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection before it is accepted as a link from a File (parent) to a tagged
- * BusinessFile (child) under the "Business-File-Of-File" tag. The constructor registers three
+ * BusinessFile (child) under the "Business-File-Of-File" tag. The constructor registers five
  * rules inside a When block that fires only when the entity's runtime type is exactly Connection,
  * so subclasses and other entities get no rules and validate with no errors. Each rule's predicate
- * reads the connection back from the root object and queries the validation repository.
+ * reads the connection back from the root object. The first two rules compare the entity names
+ * the connection states with the expected ones; the other three query the validation repository.
  * IsSatisfiedby is the entry point that runs them.
  */
 using FluentValidation;
@@ -18,6 +19,10 @@
 {
     public class BusinessFileOfFileTagValidator : ITagSpecificValidator
     {
+        private const string FileEntityName = "File";
+
+        private const string BusinessFileEntityName = "BusinessFile";
+
         private readonly IValidationRepository validationRepository;
 
         private readonly ISecurityContextProvider siteToken;
@@ -32,10 +37,17 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Must hands each predicate the whole entity and the selected ID, but the
-                // predicates read IDs from the entity, so the second argument is not consulted.
+                // Must hands each predicate the whole entity and the selected value, but the
+                // predicates read from the entity, so the second argument is not consulted.
                 // Cascade stop only halts later checks in the same rule, and each rule here has
                 // one check.
+                RuleFor(model => ((Connection)model).ParentEntityName)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(HaveFileAsParent).WithMessage("ParentEntityName Must be \"File\"");
+                RuleFor(model => ((Connection)model).ChildEntityName)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(HaveBusinessFileAsChild).WithMessage("ChildEntityName Must be \"BusinessFile\"");
+
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Stop)
                     .Must(BeAnExistingFile).WithMessage("File Must exist");
@@ -49,16 +61,29 @@
             });
         }
 
+        // Names are compared exactly, so a missing name or one in another case is refused.
+        private bool HaveFileAsParent(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return connection.ParentEntityName == FileEntityName;
+        }
+
+        private bool HaveBusinessFileAsChild(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return connection.ChildEntityName == BusinessFileEntityName;
+        }
+
         private bool BeAnExistingFile(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            return validationRepository.GetFullItemById(connection.ParentEntityID, "File",typeof(File)) != null;
+            return validationRepository.GetFullItemById(connection.ParentEntityID, FileEntityName, typeof(File)) != null;
 
         }
         private bool BeAnExistingBusinessFile(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            var businessFile = (BusinessFile)validationRepository.GetFullItemById(connection.ChildEntityID, "BusinessFile", typeof(BusinessFile));
+            var businessFile = (BusinessFile)validationRepository.GetFullItemById(connection.ChildEntityID, BusinessFileEntityName, typeof(BusinessFile));
             // A BusinessFile whose Tags is null counts as not found rather than throwing.
             return businessFile != null && businessFile.Tags != null && businessFile.Tags.Contains("Business-File");
 
@@ -66,9 +91,11 @@
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName,
+            // Ask with the expected names, not the submitted ones, so that a misnamed
+            // connection cannot hide a link that already exists.
+            return !validationRepository.IsConnectionWithTagsExists(FileEntityName,
                 connection.ParentEntityID,
-                connection.ChildEntityName,
+                BusinessFileEntityName,
                 connection.ChildEntityID,
                 new [] { "Business-File-Of-File" }
             );
